The icon picker service does more work than it needs. After an icon is chosen it asks the shell for both a large and a small version, uses only the large one, and has to release both. That extraction is mixed in with the dialog handling, window handle lookup is written out twice, and Initialize ends with a "not initialized properly" check that can never fire. Please simplify this so that only the icon actually used is requested and each step reads on its own. The returned bitmap, path and index, the choice of owner window, and the rule that the first Initialize wins must stay as they are.

After PickIconDlg returns, the picker method allocates two one-element IntPtr arrays, has ExtractIconEx fill both, builds a bitmap from largeIcon[0] and destroys both handles. Nothing ever reads smallIcon[0] except the DestroyIcon call. The small icon therefore exists only to be freed, and the arrays exist only because the import declares array parameters while the count passed is always 1.

Initialize has a different kind of excess. It assigns _MainWindowHandle when that is null, then tests it for null again and throws. WindowInteropHelper.Handle is a plain native integer, so once the assignment has run the field holds a value, even if that value is zero. If constructing the helper throws, control never reaches the second test. The exception with the text "Service is not initialized properly" is unreachable, and it misleads a reader into thinking that a window without a native handle is rejected. The same expression for getting a handle from a window also appears in the WindowHandle getter.

For the icon, I want the import to describe the call we really make: one out IntPtr for the large icon and a plain IntPtr for the small one, which we pass as IntPtr.Zero. The shell documents a null small-icon pointer as meaning that no small icons are extracted, so there is no second handle to own. Keeping the arrays and merely moving the code would preserve the clutter. Using out for both would drop the arrays but still create an icon nobody wants. The native entry point and the count of 1 stay the same, so only the managed view of the two pointers changes.

The extraction then fits in a small private method, ExtractLargeIcon, which takes the path and index, creates the bitmap, releases the one handle and returns. The picker method is left with a single conditional: a nonzero dialogResult calls it, and zero gives null. The tuple is still built in one place, so the path read back from the buffer and the index are returned on both branches. The comment about releasing both handles would become false, so it gives way to one explaining why no small icon is requested.

Take a user who picks index 3 from some library. Today both array slots receive a handle, the bitmap comes from the large one, and DestroyIcon runs twice. Afterwards largeIcon receives the one handle, the bitmap is built from it with the same Int32Rect.Empty and size options, and DestroyIcon runs once. The result in both cases is the bitmap, the path and 3. If the dialog returns 0, both forms skip extraction and return null with the path and index as they stand after the dialog.

For Initialize, a null-coalescing assignment says exactly what happens: the first handle is stored and later ones are ignored. If the first window has handle 0x1A04 and a second call passes one with 0x2B08, the field keeps 0x1A04 before and after. A window whose native handle does not exist yet gives zero, which is stored and kept today and will be afterwards. Rejecting zero might be sensible, but it would be new behaviour, so I leave it and state the zero case beside the shared GetHandle method. The getter uses that method for the active window, and its fallback to _MainWindowHandle.Value is untouched, including the InvalidOperationException when nothing was stored.

There is one failure case I deliberately carry over. If ExtractIconEx yields no icon, largeIcon stays zero and goes to CreateBitmapSourceFromHIcon, as largeIcon[0] does now, and that probably throws. Turning it into a null result would change what callers see, so it does not belong in a simplification. For the same reason I add no finally block around the release.

The dialog and the shell calls make this awkward to unit test, so the extraction mostly needs a manual check: pick an icon, cancel the dialog, and compare bitmap, path and index with today's results. A test that can run against real windows should pin down that a second Initialize call does not replace the first handle, and that an unshown window is accepted without an exception.

@@ -39,7 +39,7 @@
         private static extern int PickIconDlg(IntPtr hwndOwner, StringBuilder lpstrFile, int nMaxFile, ref int lpdwIconIndex);
 
         [DllImport("shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Unicode)]
-        private static extern uint ExtractIconEx(string szFileName, int nIconIndex, [Out] IntPtr[] phiconLarge, [Out] IntPtr[] phiconSmall, uint nIcons);
+        private static extern uint ExtractIconEx(string szFileName, int nIconIndex, out IntPtr phiconLarge, IntPtr phiconSmall, uint nIcons);
 
         [DllImport("user32.dll", EntryPoint = "DestroyIcon", CharSet = CharSet.Unicode)]
         private static extern bool DestroyIcon(IntPtr handle);
@@ -64,7 +64,7 @@
                 // InvalidOperationException if Initialize never ran.
                 var activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
 
-                return activeWindow == null ? _MainWindowHandle.Value : new WindowInteropHelper(activeWindow).Handle;
+                return activeWindow == null ? _MainWindowHandle.Value : GetHandle(activeWindow);
             }
         }
 
@@ -82,32 +82,35 @@
             var dialogResult = PickIconDlg(WindowHandle, sb, sb.Capacity, ref iconIndex);
             iconFile = sb.ToString();
 
-            BitmapSource? iconSource = null;
-            if (dialogResult != 0)
-            {
-                var largeIcon = new IntPtr[1];
-                var smallIcon = new IntPtr[1];
-                // Extracts only the icon at iconIndex; the large and small handles are native
-                // resources and are both released with DestroyIcon after the bitmap is built.
-                ExtractIconEx(iconFile, iconIndex, largeIcon, smallIcon, 1);
-                iconSource = Imaging.CreateBitmapSourceFromHIcon(largeIcon[0], Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                DestroyIcon(largeIcon[0]);
-                DestroyIcon(smallIcon[0]);
-            }
+            var iconSource = dialogResult != 0 ? ExtractLargeIcon(iconFile, iconIndex) : null;
 
             return (iconSource, iconFile, iconIndex);
         }
 
+        /// <summary>
+        /// Builds a bitmap from the large icon at the given index and releases the native icon
+        /// handle once the bitmap is built.
+        /// </summary>
+        private static BitmapSource ExtractLargeIcon(string iconFile, int iconIndex)
+        {
+            // A null pointer for the small icon tells the shell not to extract one, so the large
+            // handle is the only native resource to release.
+            ExtractIconEx(iconFile, iconIndex, out var largeIcon, IntPtr.Zero, 1);
+            var iconSource = Imaging.CreateBitmapSourceFromHIcon(largeIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            DestroyIcon(largeIcon);
+
+            return iconSource;
+        }
+
         public void Initialize(Window window)
         {
-            if (_MainWindowHandle == null)
-            {
-                _MainWindowHandle = new WindowInteropHelper(window).Handle;
-            }
-            if (_MainWindowHandle is null)
-            {
-                throw new Exception("Service is not initialized properly");
-            }
+            _MainWindowHandle ??= GetHandle(window);
+        }
+
+        // Returns zero for a window whose native handle has not been created yet.
+        private static nint GetHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle;
         }
     }
 }
